Choosing a dish for an optical LNB means assigning the dish and then its four input levels, and each assignment raises its own modification notification. Whoever reacts sees half-updated states, such as a new dish with the old levels, and does the same work five times. We need a way to make several changes to the LNB as a group, with notifications held until the group is finished and repeats of the same kind reduced to one. We also need a single operation that assigns a dish together with its four levels. Changes made outside a group must notify exactly as today.

Every setter in this class follows the same pattern: it writes into the node and immediately raises the base modification event. The model and dish setters pass the node and PropertyNames.NodeDataElement, the four input-level setters pass true, and the attenuator setter passes nothing. That works well when the user types one value into one field, because one change gives one notification.

It works poorly when one user action touches several values. In the program, the property control that picks a dish assigns DeParabola and then writes SegnaleLNB950, SegnaleLNB1350, SegnaleLNB1750 and SegnaleLNB2150 one after the other from that dish's defaults. That is one decision by the user, but this class announces it as five separate modifications.

The count is only part of the problem, because the intermediate states are wrong. Suppose the four levels are all 70 and the new dish brings 80, 81, 82 and 83. Today the first notification goes out with the new dish fitted and all levels still at 70. The second goes out with 80, 70, 70, 70, the third with 80, 81, 70, 70, and so on. Only the fifth describes the state the user asked for. The true argument probably asks for a recalculation of the plant, in which case three of those four runs work on a mixture of two dishes.

The cause is that writing and notifying are tied together inside each setter, with no way for a caller to say that more changes are coming. I want to separate the two only when asked: values still go into the node at once, while the notification can wait until the caller has finished.

I considered having the level setters stay silent when the value does not change. It would spare some events, but it does nothing for the example above, where every level really changes. It also carries a risk: if assigning the dish already touches the levels inside the node, the later writes would look like no change and the notification with true would never go out. I leave that behaviour alone, so writing an equal value still notifies.

I also considered only offering one method that takes a dish and four levels and raises the events itself. That covers the dish case but not, say, a model and an attenuator changed together. A general grouping mechanism covers both, and the dish operation becomes a short use of it. So RaggruppaModifiche returns an IDisposable meant for a using statement, and AssegnaParabola opens a group and goes through the existing property setters.

Inside a group I have to decide what to raise at the end. Merging everything into one event would be tempting, but the three argument forms are not interchangeable as far as this class can tell, and I would be guessing that one implies another. So I keep one notification for each kind. The model and the dish share a kind because their setters build the same arguments today, so a receiver cannot tell them apart anyway.

The order matters too. When a kind is recorded again, I remove the earlier record and append it at the end, so each kind keeps the position of its last occurrence. Level, dish, level therefore ends as the data element notification followed by the one with true. What goes out is always a subset of what would have gone out without the group, in the same relative order, and never an order that today's setters could not produce. A List is enough for this with at most three entries, at the price of importing System.Collections.Generic.

With the same example under the new code, assigning the dish with 80, 81, 82 and 83 gives two notifications instead of five: first the data element one, then the one with true. Both go out when the node already holds the new dish and all four new levels. A plain write of SegnaleLNB950 = 80 with no group open still raises exactly one event with true, straight after the value is written.

Groups must nest, since a method that opens its own group may be called from inside a wider one. A counter handles that: only when it returns to zero are the held notifications raised. The object that represents a group forgets its owner the first time it is disposed, so disposing it twice cannot take the counter below its proper value or close somebody else's group.

Receivers may write to the same object while they react. For that reason I copy the held kinds into an array and clear the list before raising anything, and the counter is already zero by then. A setter called from a receiver therefore notifies immediately, as it does now, and a receiver that opens its own group starts with an empty list. If something throws halfway through a group, the using statement still closes it, and the changes already written are announced. That resembles today, where setters that completed before a failure have already notified.

The existing members keep their names and types, and the program's property control keeps getting five events in the same order as long as it assigns the values one by one. The improvement reaches the user only once that control moves to the new operation, which is a small follow-up outside this class. I prefer that to changing the meaning of the separate setters behind its back. Both additions are methods and not properties, so an editor that binds to properties should probably not show anything new.

One consequence deserves care: within a group, anything derived from the notifications lags behind. If the optical output level is refreshed by whoever handles the event with true, reading SegnaleOUT before the group closes probably gives the old figure. The input levels and the dish read back correctly at once, because they come from the node. The header comment says that setters write and then raise the event, which is no longer the whole truth, so it has to mention the group.

A test should pin down the sequence of arguments and the node's state at each event. The cases I would want are a single write outside a group, the dish with four levels giving two events, level then dish then level giving the data element event first, two nested groups that stay silent until the outer one closes, a group disposed twice, an empty group that raises nothing, and a write made from a receiver while the held events are going out.

@@ -2,7 +2,8 @@
  * Exposes an optical LNB node to the editor: its model, the dish paired with it and that dish's
  * code, brand and description, the four satellite input levels at 950, 1350, 1750 and 2150, the
  * optical output level and the fibre attenuator. Setters write into the node and then raise the
- * base modification event; the input-level setters pass true to it. The attenuator is edited as a
+ * base modification event, at once or, inside a group opened with RaggruppaModifiche, when the
+ * outermost group closes; the input-level setters pass true to it. The attenuator is edited as a
  * position in the current model's list of compatible attenuators, so a model must be assigned
  * before that property is read or set.
  */
@@ -10,6 +11,7 @@
 using Applicazione.Common.Nodes;
 using Applicazione.Resources;
 using System;
+using System.Collections.Generic;
 
 
 namespace Applicazione.Common.Property
@@ -19,6 +21,17 @@
     /// </summary>
     public class PropertyLNBOttico : PropertyNode
     {
+        // One entry for each form of arguments the setters pass to the modification event.
+        private enum TipoModifica
+        {
+            DataElement,
+            Segnale,
+            Attenuatore
+        }
+
+        private readonly List<TipoModifica> modificheInSospeso = new List<TipoModifica>();
+        private int gruppiAperti;
+
         public PropertyLNBOttico(Node node) : base(node)
         {
         }
@@ -39,7 +52,7 @@
                 // plant-wide default.
                 NodeLNBOttico.AssegnaDataElement(value);
  
-                base.OnModifiedProperty(new Events.PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
+                NotificaModifica(TipoModifica.DataElement);
             }
         }
 
@@ -49,7 +62,7 @@
             set
             {
                 NodeLNBOttico.AssegnaParabola(value);
-                base.OnModifiedProperty(new Events.PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
+                NotificaModifica(TipoModifica.DataElement);
             }
         }
         #endregion
@@ -110,7 +123,7 @@
             set
             {
                 node.SegnaleIN.Livello950.Valore = value;
-                OnModifiedProperty(new Events.PropertyModifiedEventArgs(true));
+                NotificaModifica(TipoModifica.Segnale);
             }
         }
         public double SegnaleLNB1350
@@ -119,7 +132,7 @@
             set
             {
                 node.SegnaleIN.Livello1350.Valore = value;
-                OnModifiedProperty(new Events.PropertyModifiedEventArgs(true));
+                NotificaModifica(TipoModifica.Segnale);
             }
         }
         public double SegnaleLNB1750
@@ -128,7 +141,7 @@
             set
             {
                 node.SegnaleIN.Livello1750.Valore = value;
-                OnModifiedProperty(new Events.PropertyModifiedEventArgs(true));
+                NotificaModifica(TipoModifica.Segnale);
             }
         }
         public double SegnaleLNB2150
@@ -137,7 +150,7 @@
             set
             {
                 node.SegnaleIN.Livello2150.Valore = value;
-                OnModifiedProperty(new Events.PropertyModifiedEventArgs(true));
+                NotificaModifica(TipoModifica.Segnale);
             }
         }
         #endregion
@@ -162,7 +175,94 @@
                 else
                     NodeLNBOttico.Attenuatore = DeLNBOttico.AttenuatoriCompatibili[value - 1];
 
-                OnModifiedProperty(new Events.PropertyModifiedEventArgs());
+                NotificaModifica(TipoModifica.Attenuatore);
+            }
+        }
+
+        #endregion
+
+        #region Modifiche raggruppate
+
+        /// <summary>
+        /// Apre un gruppo di modifiche: i valori sono scritti subito, le notifiche partono alla chiusura del gruppo più esterno
+        /// </summary>
+        public IDisposable RaggruppaModifiche()
+        {
+            return new GruppoModifiche(this);
+        }
+
+        /// <summary>
+        /// Assegna la parabola e i quattro livelli di ingresso come un'unica modifica
+        /// </summary>
+        public void AssegnaParabola(DeParabola parabola, double livello950, double livello1350, double livello1750, double livello2150)
+        {
+            using (RaggruppaModifiche())
+            {
+                DeParabola = parabola;
+                SegnaleLNB950 = livello950;
+                SegnaleLNB1350 = livello1350;
+                SegnaleLNB1750 = livello1750;
+                SegnaleLNB2150 = livello2150;
+            }
+        }
+
+        private void NotificaModifica(TipoModifica tipo)
+        {
+            if (gruppiAperti > 0)
+            {
+                // Only the last notification of each kind is kept, in the order they were made:
+                // level, dish, level leaves DataElement followed by Segnale.
+                modificheInSospeso.Remove(tipo);
+                modificheInSospeso.Add(tipo);
+                return;
+            }
+
+            switch (tipo)
+            {
+                case TipoModifica.DataElement:
+                    base.OnModifiedProperty(new Events.PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
+                    break;
+                case TipoModifica.Segnale:
+                    OnModifiedProperty(new Events.PropertyModifiedEventArgs(true));
+                    break;
+                case TipoModifica.Attenuatore:
+                    OnModifiedProperty(new Events.PropertyModifiedEventArgs());
+                    break;
+            }
+        }
+
+        private void ChiudiGruppo()
+        {
+            gruppiAperti--;
+            if (gruppiAperti > 0)
+                return;
+
+            // The list is emptied first, so a receiver may change properties or open a new group.
+            TipoModifica[] daNotificare = modificheInSospeso.ToArray();
+            modificheInSospeso.Clear();
+            foreach (TipoModifica tipo in daNotificare)
+                NotificaModifica(tipo);
+        }
+
+        private sealed class GruppoModifiche : IDisposable
+        {
+            private PropertyLNBOttico property;
+
+            public GruppoModifiche(PropertyLNBOttico property)
+            {
+                this.property = property;
+                property.gruppiAperti++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group opened by someone else.
+                if (property == null)
+                    return;
+
+                PropertyLNBOttico daChiudere = property;
+                property = null;
+                daChiudere.ChiudiGruppo();
             }
         }
 
